The intersection snap only works between lines and polylines. If either picked entity is a circle, it returns null, even when a line plainly crosses the circle or two circles overlap. Other snaps such as perpendicular, nearest and tangent already handle circles, so intersection stands out as a gap users hit when drawing.

The intersection snap should find where a line or polyline segment crosses or touches a circle, and where two circles cross or touch. It should still pick the hit nearest the cursor, and respect extend for the straight side.

Line-to-line results must not change.

Today `Intersection` starts by calling `StraightPoints` on both entities. That helper returns the point array only for a Line or Polyline with at least two points. If either side is anything else, the method returns null at once. A circle therefore never takes part in an intersection snap. Yet `Perpendicular`, `Nearest` and `Tangent` all accept circles and read `e.Center` and `e.Radius`. Intersection is the one snap where a user who picks a line and a circle gets nothing, even when the two visibly cross.

The cause is structural, not a threshold. The only way hits are produced is the nested loop over segment pairs calling `SnapMath.SegmentIntersection`, and nothing builds hits for curved geometry. So I need a second kind of participant, a circle described by its center and radius, and a way to build hits for each pairing: straight with straight, straight with circle (in either order), and circle with circle.

I keep the straight-with-straight path exactly as it is. I move the nested loop into its own helper that appends to the shared hit list, with the same segment counts and modulo indexing, and the same call to `SnapMath.SegmentIntersection` with `extend`. That pairing then yields the same hits in the same order, so the nearest-to-target choice and the no-target "first hit" rule both behave as before. The existing expectation that a short horizontal line and a non-crossing reference give null still holds.

For recognising circles I add a small helper that returns the center as a `Coordinate` plus the radius, or null when the entity is not a Circle or has no radius. Arcs stay out. Their angular range is not used anywhere in this class, and treating an arc as its full circle would invent hits on the missing part. `Intersection` then rejects a side only when it is neither straight nor a circle.

The line–circle math could be written with the usual quadratic in the segment parameter. The discriminant of that quadratic is in squared, scaled units, though, and a tangent line tends to come out slightly negative and be missed. I prefer the geometric form. Project the center onto the line through the segment to get a parameter t0 and a foot point, and measure the distance from the center to that foot. If that distance exceeds the radius by more than a length tolerance, there is no hit. Otherwise the half chord is the square root of radius squared minus distance squared, clamped at zero, and is divided by the segment length to get parameter offsets. A half chord below the tolerance means the segment touches the circle, and the foot itself is added once. Otherwise t0 minus and t0 plus the offset are both tried, in that order, so hits run from the segment's first point toward its second.

Whether a parameter counts as on the segment follows the existing `extend` meaning. Without extend, t must lie in [0, 1], with a slack equal to the length tolerance divided by the segment length. Points within that slack are clamped onto the endpoint, so a circle passing exactly through a vertex still snaps there. With extend, any t is accepted because the segment stands for its infinite line. Zero-length segments are skipped, since they have no direction to project along. That matches how `Perpendicular` gives up on degenerate input rather than guessing.

For two circles I use the standard chord construction. Take the distance d between centers. If d is essentially zero, the circles are concentric: either disjoint or coincident, and neither case gives an isolated point, so nothing is added. If d exceeds the sum of the radii, or falls below the absolute difference, beyond the tolerance, they do not meet. Otherwise the distance from the first center to the chord along the center line is (r1² − r2² + d²) / (2d). The half chord is the square root of r1² minus that squared, clamped at zero. A half chord under the tolerance means the circles touch, and one point is added. Otherwise two points are added, the one to the left of the direction from the main center to the reference center first.

The tolerance is one named constant, 1e-9, in length units, used for the miss tests, the tangent tests and the on-segment slack. The direction checks keep the file's existing 1e-12 style for "no length at all". I keep the constant separate because it means something different: how far outside the exact condition a hit may still count.

The `extend` guard needs care. Today it returns null when either straight entity has more than two points. A circle has nothing to extend, so it should never trigger that guard by itself. I rewrite the check with `is { Length: > 2 }` on each nullable point array. That gives the old result for two straight entities and ignores circles. So extend with a two-point line and a circle means the infinite line against the circle. Extend with a polyline of three points and a circle is still refused, in line with the documented restriction.

Picking the final point stays as it is: the first hit without a usable target, otherwise the hit with the smallest squared distance. Only the comment describing "first hit" changes, to spell out the order each pairing produces. When main is the circle and reference is the line, the order follows the reference line's segments. That is what happens because the same straight-circle helper serves both orders.

Here is one example. Take a line from (−10, 0) to (10, 0) against a circle centered at (0, 0) with radius 5. Today the result is null, because `StraightPoints` rejects the circle. With the new code the segment vector is (20, 0), so t0 is 0.5, the foot is the center and the distance is 0. The half chord is 5, which is 0.25 in parameter units, so t = 0.25 gives (−5, 0) and t = 0.75 gives (5, 0). With no target the snap returns (−5, 0). With target (4, 1) it returns (5, 0).

Here is a second example. Take circles at (0, 0) radius 5 and at (8, 0) radius 5. Today the result is null. Now d is 8, the chord distance is (25 − 25 + 64) / 16 = 4 and the half chord is 3, so the hits are (4, 3) and then (4, −3). A target at (4, −2) picks (4, −3). Moving the second center to (10, 0) makes the circles touch, the half chord comes out 0, and the single hit is (5, 0). Moving it to (0, 0) gives null because the circles are concentric.

Tests should pin the line–circle crossing above, with and without a target. They should also cover a line tangent to a circle giving exactly one point, and a segment that stops short of the circle returning null without extend but a point with extend. Add the two crossing and the two touching circles, concentric circles giving null, and a three-point polyline with extend against a circle still giving null. One existing line–line case should confirm its result is unchanged.

The header comment at the top of the file and the summary on `Intersection` both say, or imply, that only lines and polylines qualify and that SnapMath does all intersection work. Both need updating so they describe circles and the local crossing math.

@@ -4,8 +4,9 @@
  * returns an { x, y } array, or null when the entity's type does not support that snap or its data
  * is missing or too short. Line and polyline helpers treat consecutive points as segments, adding
  * the last-to-first segment when the entity is closed, and rely on SnapMath for feet, tangents,
- * intersections and the parallel test. Where several candidates exist, the one nearest the target
- * wins.
+ * segment intersections and the parallel test. The intersection snap also meets segments with
+ * circles and circles with each other, working those crossings out here. Where several candidates
+ * exist, the one nearest the target wins.
  */
 using NetTopologySuite.Geometries;
 
@@ -13,6 +14,10 @@
 
 public static class SnapPointCalc
 {
+    // Length by which a circle crossing may miss its exact condition and still count: a line this
+    // far outside a circle touches it, and a hit this far past a segment end lands on that end.
+    const double IntersectionTolerance = 1e-9;
+
     // Snap point for a picked entity. snapType is case-insensitive. target is the
     // cursor location, used by perpendicular/tangent/nearest. reference is only
     // used by parallel and intersection.
@@ -89,34 +94,38 @@
     }
 
     /// <summary>
-    /// Only lines and polylines qualify. Every segment of main is tested against every segment of
-    /// reference; with extend, the infinite lines are intersected instead, which is allowed only
-    /// when both entities are single two-point segments.
+    /// Lines, polylines and circles qualify. Every segment of main is tested against every segment
+    /// of reference, and a circle is tested against every segment of the other entity or against
+    /// the other circle. With extend, straight segments are taken as infinite lines, which is
+    /// allowed only when no straight entity has more than two points; circles are never extended.
     /// </summary>
     static double[]? Intersection(CadEntity main, CadEntity reference, double[]? target, bool extend)
     {
         var mainPts = StraightPoints(main);
         var refPts = StraightPoints(reference);
-        if (mainPts == null || refPts == null) return null;
-        if (extend && (mainPts.Length > 2 || refPts.Length > 2)) return null;
+        var mainCircle = CircleOf(main);
+        var refCircle = CircleOf(reference);
+        if (mainPts == null && mainCircle == null) return null;
+        if (refPts == null && refCircle == null) return null;
+        // Extending only makes sense for a single two-point segment; a circle has nothing to
+        // extend, so it never blocks extend on its own.
+        if (extend && (mainPts is { Length: > 2 } || refPts is { Length: > 2 })) return null;
 
         var hits = new List<Coordinate>( );
-        int mn = mainPts.Length;
-        int mainSegments = main.Closed ? mn : mn - 1;
-        int rn = refPts.Length;
-        int refSegments = reference.Closed ? rn : rn - 1;
-        for (int i = 0; i < mainSegments; i++)
-        {
-            for (int k = 0; k < refSegments; k++)
-            {
-                var ip = SnapMath.SegmentIntersection(mainPts[i], mainPts[(i + 1) % mn], refPts[k], refPts[(k + 1) % rn], extend);
-                if (ip != null) hits.Add(ip);
-            }
-        }
+        if (mainPts != null && refPts != null)
+            AddSegmentHits(hits, mainPts, main.Closed, refPts, reference.Closed, extend);
+        else if (mainPts != null && refCircle is { } rc)
+            AddCircleHits(hits, mainPts, main.Closed, rc.Center, rc.Radius, extend);
+        else if (refPts != null && mainCircle is { } mc)
+            AddCircleHits(hits, refPts, reference.Closed, mc.Center, mc.Radius, extend);
+        else if (mainCircle is { } c1 && refCircle is { } c2)
+            AddCircleCircleHits(hits, c1.Center, c1.Radius, c2.Center, c2.Radius);
         if (hits.Count == 0) return null;
 
-        // Without a usable target, the first hit in loop order is returned; with one, the hit
-        // nearest to it is returned.
+        // Without a usable target, the first hit is returned: segment pairs in loop order for two
+        // straight entities, hits along the straight entity's segments for a line and a circle, and
+        // for two circles the hit left of the line from the main center to the reference center.
+        // With a target, the hit nearest to it is returned.
         Coordinate best = hits[0];
         if (target is { Length: >= 2 })
         {
@@ -132,6 +141,107 @@
     }
 
     static Coordinate[]? StraightPoints(CadEntity e) => e.Type is CadEntityType.Line or CadEntityType.Polyline && e.Points is { Length: >= 2 } pts ? pts : null;
+
+    // Center and radius of a circle entity, or null for anything else or a missing radius.
+    static (Coordinate Center, double Radius)? CircleOf(CadEntity e)
+    {
+        if (e.Type != CadEntityType.Circle || e.Radius == null) return null;
+        return (new Coordinate(e.Center.X, e.Center.Y), e.Radius.Value);
+    }
+
+    /// <summary>
+    /// Tests every segment of a against every segment of b through SnapMath, adding hits in loop
+    /// order.
+    /// </summary>
+    static void AddSegmentHits(List<Coordinate> hits, Coordinate[] a, bool aClosed, Coordinate[] b, bool bClosed, bool extend)
+    {
+        int an = a.Length;
+        int aSegments = aClosed ? an : an - 1;
+        int bn = b.Length;
+        int bSegments = bClosed ? bn : bn - 1;
+        for (int i = 0; i < aSegments; i++)
+        {
+            for (int k = 0; k < bSegments; k++)
+            {
+                var ip = SnapMath.SegmentIntersection(a[i], a[(i + 1) % an], b[k], b[(k + 1) % bn], extend);
+                if (ip != null) hits.Add(ip);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds where each segment of pts crosses or touches the circle, in segment order and, within a
+    /// segment, from its first point toward its second. With extend, the segment's infinite line is
+    /// used instead. A touching segment adds its single tangent point once; zero-length segments
+    /// add nothing.
+    /// </summary>
+    static void AddCircleHits(List<Coordinate> hits, Coordinate[] pts, bool closed, Coordinate center, double radius, bool extend)
+    {
+        int n = pts.Length;
+        int segmentCount = closed ? n : n - 1;
+        for (int i = 0; i < segmentCount; i++)
+        {
+            var a = pts[i]; var b = pts[(i + 1) % n];
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double lenSq = dx * dx + dy * dy;
+            if (lenSq < 1e-12) continue;
+            double len = Math.Sqrt(lenSq);
+            // Parameter of the foot of the perpendicular from the center onto the line through the
+            // segment, and the distance from the center to that line.
+            double t0 = ((center.X - a.X) * dx + (center.Y - a.Y) * dy) / lenSq;
+            double fx = a.X + t0 * dx - center.X, fy = a.Y + t0 * dy - center.Y;
+            double dist = Math.Sqrt(fx * fx + fy * fy);
+            if (dist > radius + IntersectionTolerance) continue;
+            double halfChord = Math.Sqrt(Math.Max(0, radius * radius - dist * dist));
+            if (halfChord < IntersectionTolerance)
+            {
+                AddIfOnSegment(hits, a, dx, dy, t0, len, extend);
+                continue;
+            }
+            double half = halfChord / len;
+            AddIfOnSegment(hits, a, dx, dy, t0 - half, len, extend);
+            AddIfOnSegment(hits, a, dx, dy, t0 + half, len, extend);
+        }
+    }
+
+    // Adds the point at parameter t along a segment starting at a with direction (dx, dy), unless
+    // it falls off the segment and extend is off; points just past an end are clamped onto it.
+    static void AddIfOnSegment(List<Coordinate> hits, Coordinate a, double dx, double dy, double t, double len, bool extend)
+    {
+        if (!extend)
+        {
+            // The tolerance is a length, so it is divided by the segment length to compare with t.
+            double slack = IntersectionTolerance / len;
+            if (t < -slack || t > 1 + slack) return;
+            t = Math.Clamp(t, 0, 1);
+        }
+        hits.Add(new Coordinate(a.X + t * dx, a.Y + t * dy));
+    }
+
+    /// <summary>
+    /// Adds the points where two circles cross, or the single point where they touch. Concentric
+    /// circles add nothing, even when they coincide, since they share no isolated point.
+    /// </summary>
+    static void AddCircleCircleHits(List<Coordinate> hits, Coordinate c1, double r1, Coordinate c2, double r2)
+    {
+        double dx = c2.X - c1.X, dy = c2.Y - c1.Y;
+        double d = Math.Sqrt(dx * dx + dy * dy);
+        if (d < 1e-12) return;
+        if (d > r1 + r2 + IntersectionTolerance || d < Math.Abs(r1 - r2) - IntersectionTolerance) return;
+        double ux = dx / d, uy = dy / d;
+        // Distance from c1 along the line of centers to the common chord, and half the chord length.
+        double along = (r1 * r1 - r2 * r2 + d * d) / (2 * d);
+        double h = Math.Sqrt(Math.Max(0, r1 * r1 - along * along));
+        double px = c1.X + ux * along, py = c1.Y + uy * along;
+        if (h < IntersectionTolerance)
+        {
+            hits.Add(new Coordinate(px, py));
+            return;
+        }
+        // Left of the direction from c1 to c2 first, then right.
+        hits.Add(new Coordinate(px - uy * h, py + ux * h));
+        hits.Add(new Coordinate(px + uy * h, py - ux * h));
+    }
 
     /// <summary>
     /// Unlike Perpendicular, the nearest snap never misses on a line or polyline, because each
